When a connection string is wrong, the parser stops at the first mistake and usually says only "Wrong connection format", without naming the line or the missing entry. A bad PORT even escapes as a FormatException or OverflowException. Someone with several mistakes has to find them one failed attempt at a time.

Report all mistakes together in a single ArgumentException, giving line numbers where a line is at fault and naming each required entry that is absent. This replaces the present message texts. Never repeat text from the connection string, since it holds a password. Valid strings must parse as before.

Every check inside the reading loop throws the moment it fails, and most of them throw the same text. A line without '=', a first line that is not MODE, a second MODE line and an absent required name all give "Wrong connection format". These are four different mistakes, and the message separates none of them. Unknown names give "Wrong connection argument" and unknown modes give "Wrong connection protocol", again without saying where the mistake is.

The second problem is the exception type. PORT goes through int.Parse, and the comment above that call already admits that bad text surfaces as FormatException or OverflowException. Code that catches ArgumentException to handle a bad connection string therefore misses this one case. The user also gets a generic number-format message that does not mention PORT.

The third problem is the order of discovery. An unrecognised mode gets no required names, so the loop carries on and the error only appears in CreateConnection. Take the lines "MODE=ftp", "HOST=h", "PORT=abc". Today int.Parse throws a FormatException on the third line, and nothing says that the mode on the first line is wrong too. Only after the port is corrected does the next attempt fail with "Wrong connection protocol".

Improving each message but still stopping at the first failure would be the smaller step, and it would fix the vagueness. It would still make the user repair one mistake per attempt, although the lines are independent enough to be checked in one pass. I therefore let the loop note each mistake and continue, and throw once after the last line. With the three lines above, the message then holds "Line 1: MODE must be EXCHANGE, POP or IMAP" and "Line 3: PORT is not a valid number", under the heading "Wrong connection string:".

The parser is already a single-use object whose fields collect values, so the notes can live in fields too. I need a list of problems, a line counter and a list of the names seen so far. AddProblem puts the current line number in front of a text, which keeps the format in one place. Absent names belong to no line, so they go into the list without a number.

Continuing past a mistake means that the required names can no longer be struck off as the loop runs. If MODE comes late, names read before it would have nothing to be removed from, and they would later be called missing although they are present. Recording the seen names and comparing them with GetExpectedNames at the end avoids this, because the comparison does not depend on the order of the lines. It also makes the local expectedNames list unnecessary.

MODE gets a method of its own, because three rules apply to it. Today a non-MODE first line throws at once, so MODE effectively has to be on line 1, and I keep exactly that rule by testing the line number. A late MODE is noted as a problem but still applied, so that the names it requires can be checked. A second MODE is noted and ignored, so the first one stays in force. If MODE never appears, the final check adds "MODE is missing".

To recognise a bad mode I ask whether GetExpectedNames returns an empty list. That method falls back to an empty array for a mode it does not know, so no second list of modes is needed for the test, only the three names in the message text. An unknown mode also produces no misleading notes about absent names, since nothing is required of it. The default branch in CreateConnection can then no longer be reached by bad input. I keep its throw as a guard in case a mode is ever added to one switch and not to the other.

For the case in the existing comment, "MODE=pop", "HOST=h", "USERNAME=u", "PASSWORD=p", the parser today throws "Wrong connection format". Afterwards the heading is followed by the single line "PORT is missing". A PORT line with bad text still counts as seen, so it is reported as an invalid number and not as absent as well. A line that says only "PORT", without '=', does give two notes, one for the line and one for the absent name. Both are true, and I do not think it is worth suppressing one of them.

For the number itself, int.TryParse with one string argument accepts the same text as int.Parse with one string argument, so every port accepted today is still accepted. I do not add a range check. That would reject values which parse at present, and the purpose here is to explain failures, not to create new ones.

What the message may contain needs care. The string carries a password, and a password with a line break or a '=' in the wrong place could end up in the part that looks like a name. For that reason no note quotes text from the input, not even an unknown name or mode. The line number is enough to find the entry, and the names in the messages come only from the parser's own constants. A blank line between entries remains a mistake as it is today, and it now gets its own line number.

Valid input has to behave exactly as before. Values are still trimmed, the split is still at the first '=', a repeated name other than MODE still overwrites the earlier value, and DOMAIN remains optional. Apart from null or empty input, which the constructor still rejects, each condition that throws today leaves at least one entry in the problem list, so nothing that is rejected now can slip through to CreateConnection.

Callers notice two things: the changed texts, and ArgumentException in place of FormatException or OverflowException for a bad port. The caller I know of passes the result of Parse straight into an EmailContainerReader, and the signature does not change, so it keeps compiling. Whether any code elsewhere compares the old message texts or catches FormatException still has to be checked, though it is probably not the case.

Tests should pin down the collected form first: the "MODE=ftp" example must yield both of its notes, in line order, in one ArgumentException. Further cases are an overflowing port, a late MODE after "HOST=h" where HOST is not called missing, a duplicate MODE, an input with no MODE at all, and a blank line in the middle. One test should check that a password on a malformed line does not occur in the message. A valid string for each of the three modes should confirm that the connection class stays the same.

@@ -2,9 +2,10 @@
  * Turns a connection string of NAME=VALUE lines into an EmailConnection. Parse creates a
  * single-use parser whose fields collect the values as GetConnection reads them. The first line
  * must set MODE, which decides the names that must also appear. Each later line goes to
- * ProcessValue, which stores the value and strikes its name from that list. Any name still unseen
- * after the last line fails the parse; otherwise CreateConnection picks the connection class by
- * mode.
+ * ProcessValue, which stores the value. A mistake does not stop the reading: it is noted with its
+ * line number. After the last line ThrowIfInvalid adds the required names that were never seen and
+ * reports all mistakes in one ArgumentException; if there are none, CreateConnection picks the
+ * connection class by mode.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
     private string password;
     private int port;
 
+    // Names read so far, apart from MODE; compared with the required names after the last line.
+    private readonly List<string> seenNames = new List<string>();
+
+    // Mistakes found so far. They never quote the connection string, which holds a password.
+    private readonly List<string> problems = new List<string>();
+
+    // Number of the line being read, starting at 1.
+    private int lineNumber;
+
     private EmailConnectionParser(string connectionString)
     {
         // Null and empty input are rejected here; whitespace-only input passes this check but then
@@ -49,71 +59,73 @@
     {
         string line = null;
 
-        var expectedNames = new List<string>();
-
         using (var sr = new StringReader(connectionString))
         {
             while ((line = sr.ReadLine()) != null)
             {
-                // Every line read must contain '=', so a blank line between entries throws.
-                if (line.IndexOf('=') == -1)
-                {
-                    throw new ArgumentException("Wrong connection format");
-                }
+                lineNumber++;
 
                 // The split is at the first '=', so values may contain '='; "PASSWORD=a=b" yields
                 // the value "a=b".
                 var index = line.IndexOf('=');
+
+                // Every line read must contain '=', so a blank line between entries is a mistake.
+                if (index == -1)
+                {
+                    AddProblem("expected NAME=VALUE");
+                    continue;
+                }
 
                 // Names are matched case-insensitively through upper-casing; values are trimmed
                 // but keep their case, except MODE, which is upper-cased below.
                 var name = line.Substring(0, index).Trim().ToUpperInvariant();
                 var value = line.Substring(index + 1).Trim();
 
-                // MODE must come first, since the required names depend on it.
-                if (mode == null && name != "MODE")
-                {
-                    throw new ArgumentException("Wrong connection format");
-                }
-
-                // A second MODE line is rejected, so the required names are added only once.
-                if (mode != null && name == "MODE")
-                {
-                    throw new ArgumentException("Wrong connection format");
-                }
-
                 if (name == "MODE")
                 {
-                    mode = value.ToUpperInvariant();
-
-                    expectedNames.AddRange(GetExpectedNames());
+                    ProcessMode(value);
                 }
                 else
                 {
-                    if (mode == null)
-                    {
-                        throw new ArgumentException("Wrong connection format");
-                    }
-
-                    // Unknown names throw inside ProcessValue. A repeated name overwrites the
+                    // Unknown names are noted inside ProcessValue. A repeated name overwrites the
                     // earlier value.
                     ProcessValue(name, value);
 
                     // Names outside the required list, such as DOMAIN, are accepted but not
                     // required; DOMAIN stays null when omitted.
-                    expectedNames.Remove(name);
+                    seenNames.Add(name);
                 }
             }
-
-            // For example, "MODE=pop", "HOST=h", "USERNAME=u", "PASSWORD=p" leaves PORT unseen and
-            // throws.
-            if (expectedNames.Count > 0)
+        }
+
+        ThrowIfInvalid();
+
+        return CreateConnection();
+    }
+
+    private void ThrowIfInvalid()
+    {
+        if (mode == null)
+        {
+            problems.Add("MODE is missing");
+        }
+
+        // For example, "MODE=pop", "HOST=h", "USERNAME=u", "PASSWORD=p" leaves PORT unseen.
+        // Without a recognised mode nothing is required, so no names are added here.
+        foreach (var name in GetExpectedNames())
+        {
+            if (!seenNames.Contains(name))
             {
-                throw new ArgumentException("Wrong connection format");
+                problems.Add(name + " is missing");
             }
         }
 
-        return CreateConnection();
+        if (problems.Count > 0)
+        {
+            throw new ArgumentException(
+                "Wrong connection string:" + Environment.NewLine +
+                string.Join(Environment.NewLine, problems.ToArray()));
+        }
     }
 
     private EmailConnection CreateConnection()
@@ -133,8 +145,8 @@
             case "IMAP":
                 connection = new EmailImapConnection(host, port, userName, password);
                 break;
-            // An unrecognised mode gets no required names, so the loop succeeds and the error only
-            // surfaces here.
+            // ProcessMode already notes an unrecognised mode, so this only guards against a mode
+            // that is added to GetExpectedNames but not here.
             default:
                 throw new ArgumentException("Wrong connection protocol");
         }
@@ -156,6 +168,34 @@
         return new string[0];
     }
 
+    private void AddProblem(string text)
+    {
+        problems.Add("Line " + lineNumber + ": " + text);
+    }
+
+    private void ProcessMode(string value)
+    {
+        // The first MODE stays in force, so the required names do not change halfway.
+        if (mode != null)
+        {
+            AddProblem("MODE is already set");
+            return;
+        }
+
+        // A late MODE is still applied, so that the names it requires can be checked.
+        if (lineNumber != 1)
+        {
+            AddProblem("MODE must be on the first line");
+        }
+
+        mode = value.ToUpperInvariant();
+
+        if (GetExpectedNames().Count == 0)
+        {
+            AddProblem("MODE must be EXCHANGE, POP or IMAP");
+        }
+    }
+
     private void ProcessValue(string name, string value)
     {
         switch (name)
@@ -170,9 +210,12 @@
                 host = value;
                 break;
             case "PORT":
-                // Non-numeric or out-of-range text makes int.Parse throw its own FormatException
-                // or OverflowException rather than ArgumentException.
-                port = int.Parse(value);
+                // Covers both non-numeric text and numbers that do not fit an int.
+                if (!int.TryParse(value, out port))
+                {
+                    AddProblem("PORT is not a valid number");
+                }
+
                 break;
             case "USERNAME":
                 userName = value;
@@ -181,7 +224,8 @@
                 password = value;
                 break;
             default:
-                throw new ArgumentException("Wrong connection argument");
+                AddProblem("unknown name before '='");
+                break;
         }
     }
 }
